Several tests in the lookup test class bundle independent checks into one method. The view finder test checks new-instance resolution, singleton resolution and unregistered types together. The locale test checks three unrelated name and language pairs. When the first assertion fails, the rest never run, and the failure name does not say which behaviour broke. The print test also repeats a very long service call on every line. Each behaviour should be reported on its own, adding a locale case should not mean copying a call, and the print checks should be easy to read.

The view finder test registers TestView twice, once under INewView with Register and once under ISingletonView with RegisterSingleton. It then makes three assertions in a row: two resolves of INewView are not the same object, two resolves of ISingletonView are the same object, and IUnregisteredView resolves to null. These are three separate promises of ViewFinder that happen to share one method. If the NotSame assertion fails, xUnit stops there. The singleton and null checks are never evaluated, and the report names only ViewFinderResolvesNewOrSingletonViews, which does not say which promise broke.

There is also a hole in the singleton check. Assert.Same passes when both arguments are null, so a RegisterSingleton that silently did nothing would still satisfy Assert.Same(Resolve, Resolve), since the same method also shows that unregistered types come back as null. The NotSame check has no such hole, because two nulls are the same reference and NotSame would fail. So the singleton case needs one more assertion that the resolved view is not null.

Splitting the view finder checks into three facts is safe, as far as I can tell. Each registration is used by exactly one check. The new-view fact can register INewView itself and the singleton fact can register ISingletonView itself, and neither depends on the other having run. The null fact needs no registration at all. Nothing registers IUnregisteredView, so it does not matter whether it runs before or after the others. ViewFinder is probably static and keeps its registrations across tests. Tests in one xUnit class do not run in parallel with each other, so sharing that static state between three facts in the same class is no worse than it is today. The comment about TestView being registered under both interfaces stays true, but both registrations now happen in two tests, so I reword it to say so. The comment about unregistered types resolving to null moves with its assertion.

I am deliberately not putting the registrations in a constructor or a shared setup. xUnit builds a new instance of the class for every test, so a constructor would call Register and RegisterSingleton again for every fact, including the locale and print tests. I do not know how ViewFinder treats a second registration of the same interface, and the current test never relies on that. Keeping each registration inside the one fact that needs it avoids the question.

The locale test is a clean fit for a theory. Its three assertions differ only in the resource name, the language number and the expected string: Greeting with 1049 gives "Добрый день", Greeting with 1033 gives "Good day", and Missing with 1033 gives null. All three values can be written as InlineData. A string, an int and a nullable string are all valid attribute arguments, and all the parameter types are public, so the public test method compiles. Each row then shows up as its own result. Adding another language becomes one line of data rather than another copy of the GetResource call.

With the theory, LocaleResourceWrapper.Initialize runs once per row instead of once in total. It is probably idempotent, since it only points the wrapper at an assembly, and the argument is the same every time. This is the one behavioural assumption in the change. If Initialize ever refused a second call, the second and third rows would show it at once. The comment above Initialize still describes what happens, including that a name with no entry gives null. The null row is still there as data.

The print test cannot become a theory in the same easy way. The birth date is a DateTime, which cannot appear in an attribute. The test also passes NoahPatientModel and PatientMemberName, which come from the InternalComponents namespace and are probably internal types. A public theory method or a public MemberData source taking them as parameters would not compile. So I keep it as one fact that builds its patient once and only shorten the repeated call. A private static helper in the test class takes the member name and the patient and returns what NoahPrintService.GetPatientPropertyValueFromPatientObjectMemberName returns. A private method may use internal types freely. The three assertions then read as the member, the patient and the expected text, and the culture comment about ToShortDateString stays next to the line it explains.

An example shows the print behaviour is unchanged. For the patient with LastName "Smith" and BirthDate 17 May 1980, the LastName case still expects "Smith". The BirthDate case still expects birthDate.ToShortDateString(), which under a United States culture is "5/17/1980". For a fresh NoahPatientModel with no birth date the expected value is still "", not null. The helper only forwards its arguments, so every assertion compares exactly the same two values as before.

The view finder example after the split works as follows. The new-view fact registers INewView and compares two separate TestView instances with NotSame, as before. The singleton fact registers ISingletonView, asserts that the resolved view is not null, and then asserts that two resolves give one instance. That catches the null-and-null case that passes today. The null fact asserts Resolve<IUnregisteredView>() is null, unchanged. No existing assertion is dropped or loosened. The ViewableCollection test and the nested interfaces, TestView and Item stay as they are, because nothing in them repeats or hides a failure.

@@ -8,29 +8,43 @@
     public class LookupTests
     {
         [Fact]
-        public void ViewFinderResolvesNewOrSingletonViews()
+        public void ViewFinderCreatesNewViewOnEachResolve()
         {
-            // TestView is registered under both interfaces, so the only difference between the two
-            // results is Register against RegisterSingleton.
+            // TestView is registered under both interfaces, here and in the singleton test, so the
+            // only difference between the two results is Register against RegisterSingleton.
             ViewFinder.Register<INewView, TestView>();
+
+            Assert.NotSame(ViewFinder.Resolve<INewView>(), ViewFinder.Resolve<INewView>());
+        }
+
+        [Fact]
+        public void ViewFinderReturnsSameSingletonView()
+        {
             ViewFinder.RegisterSingleton<ISingletonView, TestView>();
 
-            Assert.NotSame(ViewFinder.Resolve<INewView>(), ViewFinder.Resolve<INewView>());
+            // Same would also hold for two nulls, so the view must exist first.
+            Assert.NotNull(ViewFinder.Resolve<ISingletonView>());
             Assert.Same(ViewFinder.Resolve<ISingletonView>(), ViewFinder.Resolve<ISingletonView>());
+        }
+
+        [Fact]
+        public void ViewFinderResolvesUnregisteredViewToNull()
+        {
             // A type that was never registered resolves to null rather than throwing.
             Assert.Null(ViewFinder.Resolve<IUnregisteredView>());
         }
 
-        [Fact]
-        public void LocaleResourceWrapperFindsStringByLanguage()
+        [Theory]
+        [InlineData("Greeting", 1049, "Добрый день")]
+        [InlineData("Greeting", 1033, "Good day")]
+        [InlineData("Missing", 1033, null)]
+        public void LocaleResourceWrapperFindsStringByLanguage(string name, int language, string expected)
         {
             // The strings are looked up in this test assembly's resources; a name with no entry
             // gives null.
             LocaleResourceWrapper.Initialize(typeof(LookupTests).Assembly);
 
-            Assert.Equal("Добрый день", LocaleResourceWrapper.GetResource("Greeting", 1049));
-            Assert.Equal("Good day", LocaleResourceWrapper.GetResource("Greeting", 1033));
-            Assert.Null(LocaleResourceWrapper.GetResource("Missing", 1033));
+            Assert.Equal(expected, LocaleResourceWrapper.GetResource(name, language));
         }
 
         [Fact]
@@ -39,12 +53,12 @@
             DateTime birthDate = new DateTime(1980, 5, 17);
             NoahPatientModel patient = new NoahPatientModel { LastName = "Smith", BirthDate = birthDate };
 
-            Assert.Equal("Smith", NoahPrintService.GetPatientPropertyValueFromPatientObjectMemberName(PatientMemberName.LastName, patient));
+            Assert.Equal("Smith", Print(PatientMemberName.LastName, patient));
             // The expected text is built with ToShortDateString as well, because its form follows
             // the current culture.
-            Assert.Equal(birthDate.ToShortDateString(), NoahPrintService.GetPatientPropertyValueFromPatientObjectMemberName(PatientMemberName.BirthDate, patient));
+            Assert.Equal(birthDate.ToShortDateString(), Print(PatientMemberName.BirthDate, patient));
             // An unset BirthDate prints as an empty string, not null.
-            Assert.Equal("", NoahPrintService.GetPatientPropertyValueFromPatientObjectMemberName(PatientMemberName.BirthDate, new NoahPatientModel()));
+            Assert.Equal("", Print(PatientMemberName.BirthDate, new NoahPatientModel()));
         }
 
         [Fact]
@@ -58,6 +72,11 @@
 
             collection.Remove(item);
             Assert.Equal(0, item.HandlerCount);
+        }
+
+        private static string Print(PatientMemberName member, NoahPatientModel patient)
+        {
+            return NoahPrintService.GetPatientPropertyValueFromPatientObjectMemberName(member, patient);
         }
 
         public interface INewView
